The burn-on-attack buff picks the wrong hits in two cases. When its owner damages itself, that hit can set the owner on fire, although the buff is meant to burn enemies. And a burn chance of 1, which should mean every hit burns, can still miss on rare occasions. Self-inflicted hits should never start a burn, and a chance of 1 or more should burn on every hit against another unit. Chances below 1, including 0, should behave as before against other units, and the burn's strength, duration and source should stay unchanged.

ProcessBuffEffect receives the outgoing damage record, casts it to DemageProcessorData, and has one condition between that record and a new burn: a random roll compared with prob. If the roll is lower, it asks the placement buff manager for the buff with id 8, fills in a BurnValueObject whose source is processorData.caster, and starts building the burn for processorData.effecter, the damaged unit. Nothing else influences which hits ignite, so any mistake about that has to come from this single comparison or from what it leaves out.

What it leaves out is the relation between the two units on the record. The header says the buff burns whatever its owner damages, and the code does exactly that, including when the damaged unit is the attacker. The log text in the method speaks of burning the enemy, which is the sensible reading of an attack buff. A recoil or self-cost effect that travels through the same damage path would therefore let a positive buff set its own holder alight, with the holder named as the source. Whether such an effect exists in the game today still has to be checked, but the rule is wrong as it stands.

The second fault is in the comparison itself. Unity's float overload of Random.Range includes both of its bounds, unlike the integer overload, so Random.Range(0f, 1f) can return exactly 1. With prob at 1 the strict less-than is then false and the hit does not burn. That is very rare, but a chance of 1 is a promise of certainty, and a miss that almost never happens is the sort nobody can reproduce. The comment above the condition reasons carefully about the lower bound and says nothing of the upper one.

The tempting one-character repair is to turn the less-than into less-than-or-equal. That only moves the fault to the other end: a roll of exactly 0 would then satisfy a prob of 0, and a buff that must never fire could fire. That matters here because the program registers an instance built with nothing but a null owner, and its prob is still the default 0. I keep the strict comparison and treat a prob of 1 or more as certain before any roll is made. Both ends are then exact, and everything between them goes through the same comparison as now.

For self-hits I compare caster with effecter on the record rather than with an owner remembered by the buff. Both values are already read in this method, and the record is what describes the hit in question. A hit without a caster, say from the environment, still differs from the unit it damages, so it goes on to the roll as today. I do not try to work out teams or allies. Nothing in these lines tells me how sides are represented, and burning an ally through friendly fire is a separate design question from burning oneself.

Some values make the difference concrete. Take prob 0.25, a roll of 0.2 and a record whose caster and effecter are the same unit: at present 0.2 is below 0.25 and the owner starts burning, while afterwards the self-hit check stops it before the roll. With the same numbers and another unit as effecter, the burn starts both before and after. Take prob 1 and a roll of exactly 1 against another unit: at present 1 < 1 is false and nothing happens, while afterwards the burn starts without consulting the generator. A prob of 1.5 already burns on every hit and continues to do so.

I want the two rules as small private helpers with the reason stated beside each, because the inclusive upper bound is easy to forget and someone could easily simplify the certain case away again. The condition in ProcessBuffEffect then reads as the rule itself: not a self-hit, and the roll succeeds. The header and the remark above the roll both need rewording, since one promises burns on whatever is damaged and the other covers only the low end. A short remark on the prob field can say what its two extremes mean.

One side effect deserves attention. Self-hits and certain burns no longer draw from Unity's shared random generator, so a seeded sequence would come out shifted after such hits. If replays or synchronised play depend on that sequence, this needs checking, though probably nothing does. For ordinary chances against other units there is still exactly one draw per hit. The method also still returns the record it was given whether or not a burn starts, so the damage calculation that follows sees the same object.

Tests should pin down the decision more than the burn itself. With prob at 1, a record with equal caster and effecter must leave the unit without a burn, and a record with two different units must always produce one. With prob at 0, no hit may ever burn. The exact upper roll is hard to force through Unity's generator, so the certain case is better tested by checking that the generator's state is the same before and after the hit, which shows that no roll took place. A middling chance such as 0.25 can be checked with a fixed seed against the strict comparison.

@@ -1,13 +1,15 @@
 /*
- * Gives its owner a chance to set whatever it damages on fire. ProcessBuffEffect gets the outgoing
- * damage record and rolls against prob. On success it builds a burn buff through the placement
- * buff manager and attaches it to the damaged unit, with the attacker as the burn's source.
+ * Gives its owner a chance to set other units it damages on fire. ProcessBuffEffect gets the
+ * outgoing damage record, passes over hits that the owner lands on itself, and rolls against prob
+ * for the rest. On success it builds a burn buff through the placement buff manager and attaches
+ * it to the damaged unit, with the attacker as the burn's source.
  * CreateBuff copies burnValue, restTime and prob from an AttackBurnValueObject.
  */
 using UnityEngine;
 
 public class AttackBurnBuff : BuffBase
 {
+    // Chance per hit on another unit: 0 never burns, 1 or more always burns.
     private float prob;
     private float burnValue;
 
@@ -29,6 +31,24 @@
         prob = value;
     }
 
+    // A hit whose attacker is also the damaged unit is no attack on an enemy.
+    private static bool IsSelfHit(DemageProcessorData processorData)
+    {
+        return processorData.caster == processorData.effecter;
+    }
+
+    // The float version of Random.Range includes both ends. A roll of exactly 1 is not below a
+    // prob of 1, so a certain burn must not depend on the roll. The comparison stays strict so
+    // that a roll of exactly 0 does not fire a prob of 0.
+    private bool RollBurn()
+    {
+        if (prob >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0f, 1f) < prob;
+    }
+
     public override int GetPriority()
     {
         return 0;
@@ -38,9 +58,9 @@
     {
         Debug.Log("攻击燃烧敌方");
         DemageProcessorData processorData = (DemageProcessorData)data;
-        // Random.Range(0f, 1f) never goes below 0, so a prob of 0 never fires, and a prob of 0.25
-        // fires about one hit in four.
-        if (UnityEngine.Random.Range(0f, 1f) < prob)
+        // The owner never sets itself on fire. Against other units a prob of 0 never fires, a prob
+        // of 0.25 fires about one hit in four, and a prob of 1 fires on every hit.
+        if (!IsSelfHit(processorData) && RollBurn())
         {
             // Id 8 is what BurnBuff.GetBuffId returns, and BurnValueObject is the type that
             // BurnBuff.CreateBuff casts its extra data to.
